In the hero preview, the skill description popup is placed at a point and left there, whatever its size. With a long description, or a skill near the screen border, part of it can end up outside the screen where players cannot read it. The popup should always stay within the screen when it fits, and keep its present position whenever it is already fully on screen.

The placement of the skill popup ends with panel.position = pos. That puts the panel's pivot on a world point and does nothing further: no step compares the panel's edges with the screen. Whether the popup is readable therefore depends on how large it is and how close the point lies to a border. The size probably varies with the description text, so a position that suits a short skill need not suit a long one.

I want to correct the position after the popup is filled, rather than add more cases to the way the pivot is chosen. The click handler ends by hiding the type row, and at that moment the content is settled, so that is where the check belongs. Text changes only reach the layout when the canvases update, so I call Canvas.ForceUpdateCanvases first; otherwise I could be measuring the size left over from the previous skill. I measure with RectTransformUtility.CalculateRelativeRectTransformBounds, which includes the active children, because a background child may grow while the root rect keeps its size. The hidden type row is inactive by then and does not count.

The comparison is easiest in viewport coordinates, where the screen runs from 0 to 1 on each axis. Take a popup spanning 0.35 to 1.05 horizontally and -0.1 to 0.6 vertically. Today it stays there, with its right and bottom edges cut off. With the new step the x offset is the larger of -0.35 and -0.05, so -0.05, and the y offset is the smaller of 0.4 and 0.1, so 0.1. The popup then spans 0.30 to 1.00 and 0.0 to 0.7. A popup spanning 0.2 to 0.7 on both axes gets zero offsets, and the method returns without writing the position, so its placement is exactly what it is now.

A popup larger than the screen cannot fit, so I have to decide which edge wins. I favour the left and the top, since reading starts there. Vertically, a span of -0.2 to 1.1 gets an offset of -0.1 and becomes -0.3 to 1.0: the top is visible and the overflow is at the bottom. Horizontally the left edge is never pushed below 0.

Adding the offset to the viewport form of panel.position and converting back keeps the depth, so the panel moves only across the screen. The layout update costs a little on each skill click, which is acceptable for a user action. Tests should pin down an overflow on each of the four sides, a popup that already fits and must not move, and an oversized one that keeps its top left corner in sight. It is also worth opening a long description straight after a short one, to confirm that the fresh size is used.

@@ -324,6 +324,36 @@
             panel.position = pos;
         }
 
+        /// <summary>
+        /// Moves the panel by the smallest offset that brings it fully into the UI camera's viewport
+        /// (0 to 1 per axis). A panel that already fits is not moved. One larger than the screen
+        /// keeps its left and top edges visible.
+        /// </summary>
+        private void KeepPanelInScreen()
+        {
+            Camera uiCamera = Main.Inst.GetManager<HonorFore.GUI.AorUI.AorUIManager>().UICamera;
+
+            // Applies pending text and layout changes, so the size measured is the current one.
+            Canvas.ForceUpdateCanvases();
+
+            // The bounds include the active children, which may be larger than the panel itself.
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(panel);
+            Vector3 min = uiCamera.WorldToViewportPoint(panel.TransformPoint(bounds.min));
+            Vector3 max = uiCamera.WorldToViewportPoint(panel.TransformPoint(bounds.max));
+
+            float offsetX = Mathf.Max(-min.x, Mathf.Min(0f, 1f - max.x));
+            float offsetY = Mathf.Min(1f - max.y, Mathf.Max(0f, -min.y));
+            if (offsetX == 0f && offsetY == 0f)
+            {
+                return;
+            }
+
+            Vector3 viewPos = uiCamera.WorldToViewportPoint(panel.position);
+            viewPos.x += offsetX;
+            viewPos.y += offsetY;
+            panel.position = uiCamera.ViewportToWorldPoint(viewPos);
+        }
+
         //初始化技能项
         private void InitSkillItemInfo(GameObject item, SkillData data, bool isOpen)
         {
@@ -359,6 +389,9 @@
 
             // The type row is always hidden in this preview.
             mSkillDes_TypeRoot.gameObject.SetActive(false);
+
+            // Done last, because the popup's size depends on the content set above.
+            KeepPanelInScreen();
         }
 
         #region 模型展示
